The card shop pairs each card with its price plate only by position: on later refreshes, the price for the card at sibling index N is written to whichever plate sits at index N. That breaks if a purchase entry has no card, because a plate is still created for it, so every following card shows a neighbour's price. The refresh also finds the price label differently from how it was first set. Each card should always show its own price, and a card that cannot be shown should get no orphan plate.

Today the shop builds two parallel containers. `AddCardObject` puts a crew card into `cardList` through `CreateCrewCard`, but only when the `Card` looked up from `GameContext.Instance.Player.cards[cardId]` is not null. It then always instantiates a price plate into `pricePlateGrid`. Later, `Refresh` walks the children of `cardList` and writes each card's price into the plate at `child.GetSiblingIndex()`. The comment above that line admits the assumption: the match holds only while one card and one plate are added per entry, in the same order.

`AddCardObject` does not keep that promise. The null check covers only the card, so a purchase entry whose card lookup yields null still produces a plate. From that point on the two containers have different lengths, and every card after the gap is paired with the plate of the entry before it.

Take three purchases keyed A, B and C, where the lookup for B gives null. Now `cardList` holds A at index 0 and C at index 1, while `pricePlateGrid` holds plates for A, B and C at indices 0, 1 and 2. When first built, plate 1 shows B's price and sits next to C's card. After the next refresh, plate 1 is overwritten with C's price, so it happens to look right, but plate 2 still shows C's creation-time price with no card beside it. Whether the user sees a wrong price as well as an orphan plate depends on when they look. Either way the grid is inconsistent.

The second weakness is smaller. At creation the price goes into the Text found by `FindDeepChild("PriceText")`. On refresh it goes into `GetComponentInChildren<Text>()` of the plate, which is simply the first Text in the plate's hierarchy. If the plate prefab holds any other Text, such as a currency label, that is probably what the refresh overwrites, while the real price label keeps the old value. The two paths should write to the same component.

Both problems come from the same design choice: the relationship between a card and its plate exists only implicitly, through child order. I want to make it explicit. Each shown card gets a small record that holds the card id it was built from, its `BasicCardInfo`, and the exact `Text` that displays its price. `Refresh` then iterates those records instead of the children of `cardList`, and never calls `GetChild` on the plate grid.

The code suggests a cheaper alternative: keep the sibling-index scheme and patch `AddCardObject` so it skips the plate when the card is null. That fixes the first example, but the pairing would still depend on `CreateCrewCard` adding exactly one direct child to `cardList`, and on nothing else ever reordering either container. It would also leave the `GetComponentInChildren` lookup in place. Holding the references directly removes the whole class of misalignment rather than one known trigger.

A second alternative is to find the plate by name or tag on each refresh. That is more fragile than keeping the reference we already have in hand when the plate is instantiated.

Obtaining the `BasicCardInfo` needs some care, because `CreateCrewCard` lives in `CrewController` and I don't rely on what it returns. The old refresh loop already treats every direct child of `cardList` as carrying a `BasicCardInfo`, so I take the child count before the call and, if it grew, take the last child. Parenting through `SetParent` appends at the end, so that is probably the new card. If the count did not grow, nothing visible was created, and I return without creating a plate.

The same early return covers the null card case. An entry that cannot show a card gets no plate at all, which is the visible behaviour change: in the A/B/C example the grid now has two plates, A's and C's, each next to its own card.

Price formatting moves into one small method that writes `GetCardPriceString(entry.cardId, ShopHelper.CardAmount.One)` into the entry's `priceText`. Both `AddCardObject` and `Refresh` call it, so creation and refresh can no longer diverge. I use the stored purchase key rather than `info.card.id`, because the key is what the initial price has always been computed from. The two are probably identical, and using the key keeps the first price and every later price coming from the same argument.

`Clear` keeps destroying and detaching the children of both containers exactly as before, and it also empties the entry list, so stale records never point at destroyed objects. The comment there says new children start at sibling index 0, and describes that as the reason for detaching. That is still true, but the pairing no longer rests on it, so I reword the comment to say detaching keeps the containers empty right away for the rebuild. The comment in `Refresh` about sibling-index matching becomes false and goes away.

The rebuild path in `Refresh` is untouched. `Clear` and `UpdateList` still run when `savedUnixTime` differs from `helper.unixTime`, and the popup is still hidden. The per-entry loop that follows now runs over the freshly built records. On the first call, `UpdateList` fills the records before `initialized` is set, so the first later refresh already has them. Using a record list requires `System.Collections.Generic`, so that import is added next to `System`. The record type is private and nested, so nothing outside the class sees it. The calls from other code, adding the component with `unlockedCardPrefab` set and collecting `CardShop` components to refresh them, keep working with no change.

A test should pin down a few things. With a purchase whose card is null, the number of plates equals the number of cards. After a refresh, each card's `BasicCardInfo` and the price shown beside it come from the same card id. After a `unixTime` change, the record list holds only the new offers. Another test should give a plate prefab a second Text component ahead of `PriceText` and check that the refresh still updates `PriceText` and leaves the other label alone.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class CardShop : CrewController
 {
@@ -20,6 +21,24 @@
     private Transform pricePlateGrid;
     private UnityEngine.Object pricePlate;
     private int savedUnixTime;
+
+    // Each shown card together with the price text of its own plate, so prices never depend on
+    // the order of children in cardList and pricePlateGrid.
+    private List<ShopCardEntry> entries = new List<ShopCardEntry>();
+
+    private class ShopCardEntry
+    {
+        public readonly string cardId;
+        public readonly BasicCardInfo info;
+        public readonly Text priceText;
+
+        public ShopCardEntry(string cardId, BasicCardInfo info, Text priceText)
+        {
+            this.cardId = cardId;
+            this.info = info;
+            this.priceText = priceText;
+        }
+    }
 
     void Awake()
     {
@@ -63,14 +82,10 @@
                 PopupController.main.Hide(PopupType.CardPurchase); // And we close the Crew Confirmation popup if it's open, to avoid purchasing outdated cards
             }
 
-            foreach(Transform child in cardList)
+            foreach (ShopCardEntry entry in entries)
             {
-                child.GetComponent<BasicCardInfo>().UpdateInfo();
-                string cost = GameContext.Instance.Player.shopHelper.GetCardPriceString(child.GetComponent<BasicCardInfo>().card.id, ShopHelper.CardAmount.One);
-                // Each price plate is matched to its card by sibling index, which holds only while
-                // AddCardObject adds one card and one plate per entry in the same order.
-                pricePlateGrid.transform.GetChild(child.GetSiblingIndex()).GetComponentInChildren<Text>().text = cost;
-                                                                                             
+                entry.info.UpdateInfo();
+                UpdatePrice(entry);
             }
         }
     }
@@ -86,22 +101,43 @@
     void AddCardObject(string cardId)
     {
         Card card = GameContext.Instance.Player.cards[cardId];
-        if (card != null)
+        if (card == null)
         {
-            CreateCrewCard(card, unlockedCardPrefab, cardList, false);
+            // No card to show means no plate either, so no price is left without its card.
+            return;
         }
+
+        int cardCountBefore = cardList.childCount;
+        CreateCrewCard(card, unlockedCardPrefab, cardList, false);
+        if (cardList.childCount == cardCountBefore)
+        {
+            return;
+        }
+        BasicCardInfo info = cardList.GetChild(cardList.childCount - 1).GetComponent<BasicCardInfo>();
 
         GameObject priceHolder = Instantiate(pricePlate) as GameObject;
         priceHolder.transform.SetParent(pricePlateGrid, false);
-        priceHolder.transform.FindDeepChild("PriceText").GetComponent<Text>().text = GameContext.Instance.Player.shopHelper.GetCardPriceString(cardId, ShopHelper.CardAmount.One);
+        Text priceText = priceHolder.transform.FindDeepChild("PriceText").GetComponent<Text>();
+
+        ShopCardEntry entry = new ShopCardEntry(cardId, info, priceText);
+        entries.Add(entry);
+        UpdatePrice(entry);
+    }
+
+    // Creation and refresh both write the price through here, into the same PriceText.
+    void UpdatePrice(ShopCardEntry entry)
+    {
+        entry.priceText.text = GameContext.Instance.Player.shopHelper.GetCardPriceString(entry.cardId, ShopHelper.CardAmount.One);
     }
     
     void Clear()
     {
+        entries.Clear();
+
         foreach (Transform child in cardList)
         {
             // Destroy is deferred to the end of the frame, so DetachChildren empties the
-            // containers immediately and new children start at sibling index 0.
+            // containers immediately and the rebuild starts from empty containers.
             Destroy(child.gameObject);
         }
         cardList.DetachChildren();
